An issue entry stores where its script selection starts and ends, but it cannot say whether it points into the script at all, or whether a given script line falls within its selection. Callers have to know the undefined marker and the meaning of an unset end line themselves, which is easy to get wrong. Let an entry answer both questions directly, leaving existing results unchanged.

The selection is exposed as raw numbers with a convention on top. The remark on SelectionStartScriptLine says that setting it to UndefinedScriptLine also sets the other selection values to their own undefined values, so whoever reads an entry has to know that the start line is the one to test. ErrorLogger keeps a list of IssueLoggerEntry objects, and finding the issues that belong to one script line is a natural question for such a list. Today every caller that wants this has to rebuild the rules by hand.

The obvious hand-written test, start <= line and line <= end, fails in two ways. An undefined selection has a start line of -1 and an end line of 0, so it looks like a small range that contains line 0. An entry with start line 7 and end line 0, where only the start is known, looks like an empty range, so the test misses line 7. The knowledge needed to avoid both belongs to the entry, so I put the answers there and not in the logger.

I split it into two members. HasScriptSelection is true whenever the start line differs from UndefinedScriptLine; it relies on the start line alone, because that is the value the remark names as driving the others. CoversScriptLine first returns false without a selection, then takes the larger of start and end line as the last covered line and compares inclusively. Taking the maximum handles an end line of 0 without a separate branch, and an end line that lies before the start also falls back to the start line. I prefer that to throwing: this is a query, and a caller filtering many entries should not be stopped by one odd range. Columns stay out of it, since the question is about whole lines, and I say so in the remarks.

With start 7 and end 9, the hand-written test and CoversScriptLine agree: 7, 8 and 9 are covered, 6 and 10 are not. With start 7 and end 0, the hand-written test gives false for 7, while CoversScriptLine gives true for 7 and false for 8. For an undefined selection the hand-written test gives true for 0 and for -1, and CoversScriptLine gives false for both. Both members only read existing values, so no stored number changes and nothing callers use today behaves differently. The type controls its own XML through IXmlSerializable, so a new read-only property should not reach the written form.

Tests should pin down both edges of a multi-line range and the lines just outside it, the start-only case, an end before the start, and the undefined case asked with 0 and -1. One more should set a real start line, check that HasScriptSelection turns true, then set UndefinedScriptLine again and check that it returns to false.

@@ -57,6 +57,20 @@
         /// </summary>
         public IssueType EntryType { get; set; }
 
+
+        /// <summary>
+        /// Tells whether the issue points to a place in the measurement script
+        /// </summary>
+        /// <remarks>
+        /// This is false only while SelectionStartScriptLine is UndefinedScriptLine
+        /// </remarks>
+        public bool HasScriptSelection
+            {
+            get
+                {
+                return this.SelectionStartScriptLine != UndefinedScriptLine;
+                }
+            }
 
         /// <summary>
         /// Line in the measurement script where the selection starts
@@ -268,6 +282,27 @@
             }
 
         /// <summary>
+        /// Tells whether the script selection of the issue covers the given line
+        /// </summary>
+        /// <remarks>
+        /// Only whole lines are compared, the selection columns are ignored
+        /// </remarks>
+        /// <param name="scriptLine">line in the measurement script</param>
+        /// <returns>true if the line lies within the selection, both ends included</returns>
+        public bool CoversScriptLine(int scriptLine)
+            {
+            // An undefined selection has start line -1 and end line 0. This must not be taken for a range.
+            if (false == this.HasScriptSelection)
+                {
+                return false;
+                }
+
+            // The end line is 0 if only the start line is known. Then just the start line is covered.
+            int lastLine = Math.Max(this.SelectionStartScriptLine, this.SelectionEndScriptLine);
+            return (scriptLine >= this.SelectionStartScriptLine) && (scriptLine <= lastLine);
+            }
+
+        /// <summary>
         /// Returns a string with all relevant properties
         /// </summary>
         /// <returns>string</returns>
